Removing duplicate points only compares each point with the one before it. A closed outline whose last point repeats its first therefore keeps that zero-length closing edge. Callers should be able to say the outline is closed and have the repeat removed, while existing calls behave as before.

RemoveDuplicates walks from the last index down to 1 and drops a point when it is near-equal to its predecessor. Index 0 has no predecessor in that loop, so the pair formed by the last and first points is never looked at. For an open line that is right, since a path may end where it began. For a closed outline those two points are neighbours, and a repeat there is as much a duplicate as any other. The method has no way of knowing which case it is in.

I add an overload taking a closed flag and let the parameterless method call it with false. Poly2 and Poly3 both call RemoveDuplicates() and then pass their closed state to RemoveColinearPoints, so a flag of the same meaning fits how these lists are already used. Comparing across the wrap unconditionally would be shorter, but it would strip the end point of open paths that return to their start. The two polygon classes keep their current results until they choose to pass the flag; whether the colinear pass already catches some of these repeats for them still has to be checked.

When the ends match, I remove the last point, not the first. The loop already keeps the earlier of two equal points, and the start of the outline stays where it was. The wrap check comes after the loop and repeats, because near-equality is not transitive: two final points can differ from each other and still both be near the first. It stops at one point, which otherwise would be compared with itself and removed; the same bound keeps an empty list safe.

Take (0,0,0), (4,0,0), (4,4,0), (0,4,0), (0,0,0). Today all five points remain, and they still do with false; with true four remain, starting at (0,0,0). For (0,0,0), (4,0,0), (0,0,0), (0,0,0) the loop leaves three points today, and the closed form leaves two. Tests should pin both flag values on the square, the unchanged parameterless call, and closed lists of zero points, one point and several identical points, the last of which must end with one.

@@ -123,9 +123,20 @@
 		}
 
 		/// <summary>
-		/// Removes each point that is near-equal (Vector3.NearEqual) to the point before it.
+		/// Removes each point that is near-equal (Vector3.NearEqual) to the point before it. The
+		/// list is taken as open: the last point is not compared with the first.
 		/// </summary>
 		public void RemoveDuplicates()
+		{
+			RemoveDuplicates(false);
+		}
+
+		/// <summary>
+		/// Removes each point that is near-equal (Vector3.NearEqual) to the point before it. When
+		/// closed, points at the end that are near-equal to the first point are removed as well,
+		/// so that the outline does not repeat its start. The first point always stays.
+		/// </summary>
+		public void RemoveDuplicates(bool closed)
 		{
 			for (int i = Count - 1; i > 0; i--)
 			{
@@ -134,6 +145,10 @@
 					RemoveAt(i);
 				}
 			}
+			while (closed && Count > 1 && this[Count - 1].NearEqual(this[0]))
+			{
+				RemoveAt(Count - 1);
+			}
 		}
 	}
 }
